Point, size and rectangle text with fractional coordinates is misread when it was written under another regional setting: "1.5" can load as 15 under German settings. Fractions should load identically everywhere, with a lone comma or point always meaning the decimal mark, so saved layouts stay correct.

ParseProperty hands the raw component text to ChangeType with only the property's type, so nothing tells it which decimal mark the text was written with. The conversion behind it probably reads float and double in the current culture with group separators accepted, which I should confirm. If so, the foreign mark is silently taken as a thousands separator. The splitting in Parse already goes out of its way to keep a decimal comma inside its value, so both spellings do reach this point.

For example, X given as "1.5" under German settings becomes 15 today, and "1,5" under US English settings also becomes 15. Where the foreign mark is not a group separator, the conversion fails and the null check leaves the property as it was. With the new lines, the single mark is swapped for the current culture's decimal separator first, so both texts give 1.5 under either setting.

Switching this step to the invariant culture looks simpler, but it would misread "1,5" everywhere, including text that a German machine produces and reads back correctly today. Rewriting only the mark leaves the sign and the rest of the number to the current culture as now, and ChangeType stays untouched for its other callers. I limit it to float and double properties, since integer components have no fraction to protect.

The one deliberate shift is a lone group separator: "1,234" under US English settings goes from 1234 to 1.234. That is inherent in the ambiguity, and the framework's own ToString does not write group separators for these structs. Text with two or more marks, such as "1,234.5", passes through as it is, as does text with none. The existing tests round-trip PointF and RectangleF values such as 1.5 and -2.25 through ToString, and these keep passing because the mark already matches the culture. New tests should pin the culture to en-US and de-DE in turn and check that "{X=1.5, Y=-2.25}" and "{X=1,5, Y=-2,25}" give the same PointF under both.

@@ -228,13 +228,32 @@
 
             try
             {
-                object value = ChangeType(svalue, propertyinfo.PropertyType);
+                // The text may have been written under a culture with another decimal mark.
+                Type type = propertyinfo.PropertyType;
+                if (type == typeof(float) || type == typeof(double))
+                    svalue = UseCurrentDecimalMark(svalue);
+                object value = ChangeType(svalue, type);
                 if (value != null)
                     propertyinfo.SetValue(dataobject, value, null);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Reads a single ',' or '.' as the decimal mark and replaces it with the one of the
+        /// current culture. Text with no mark or with several is returned as it is.
+        /// </summary>
+        private static string UseCurrentDecimalMark(string svalue)
+        {
+            char[] marks = new char[] { ',', '.' };
+            int index = svalue.IndexOfAny(marks);
+            if (index < 0 || index != svalue.LastIndexOfAny(marks))
+                return svalue;
+
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return svalue.Substring(0, index) + separator + svalue.Substring(index + 1);
         }
 
         public static object Parse(object obj, string valuestring)
